A serial number carries a coding indicator in its tenth character, but code holding a NumSerie can only learn whether that character is a digit. To tell equipment families apart, callers must turn the serial into text and cut the character out themselves. Let them ask a serial for its indicator, and whether it is one of several they accept. EsAlfanumerica must keep its present answers.

EsAlfanumerica already looks at the character that matters here, but it throws the character away. It takes ns.Substring(9, 1), tries to parse it as an integer and returns only whether that failed. For "ABC123456A78" the caller learns true, and for "ABC123456078" false. Nobody learns that the character was "A" or "0". Code that wants it has to go through ToString and repeat the position on its own, which is an easy place to be off by one.

I want the serial itself to hand out that character. A read-only IndicadorCodificacion property fits beside EsAlfanumerica, and it should return a string rather than a char, because the X1_ constants in AAA0000IAN01 are strings and callers will compare against them. For the position I use OffsetIndicadorCodificacion instead of a second literal 9, and EsAlfanumerica then reads the character through the property, so both answers come from the same place. "ABC123456A78" gives "A" and "ABC123456078" gives "0", while EsAlfanumerica still gives true and false for them.

The other need is asking whether a serial belongs to one of a few accepted families. TieneIndicador takes any number of values and checks the indicator against them, so a caller can pass one constant or several. I considered returning an enum or a family name instead, but two of the X1_ constants are both "E", so the character cannot always be resolved to a single family. A name would have to pick one arbitrarily. A membership test makes no such promise, and I say so in its comment.

Serials starting with "HMS" need a decision. EsAlfanumerica returns true for them before it reaches the tenth character, which suggests that their layout is probably different. I still return the character as it stands rather than null or an exception, since a special result would force every caller to handle it on the strength of my guess. The comment states this, so a caller who cares can check the prefix first. Matching is exact: "A" matches "ABC123456A78" and "a" does not. Calling TieneIndicador with no values gives false, because nothing can match an empty set, and passing a null array throws from Contains, which I leave alone because it is a programming mistake.

Existing callers mostly take the serial as text, and nothing changes for them. A test should pin the indicator for one digit and one letter, for instance "0" and "A" with the two serials above, and "N" for "AAA0000IAN01", which must also remain alphanumeric. It should cover TieneIndicador with a single match, a match among several values, no match, and no values at all. One "HMS" serial with a digit in tenth position is worth adding: EsAlfanumerica stays true while the indicator returns that digit.

@@ -80,6 +80,29 @@
             return ns;
         }
 
+        /// <summary>
+        /// Tenth character of the serial as a one-character string, ready to compare with the X1_
+        /// constants in AAA0000IAN01. It is returned as it stands, for "HMS" serials too, although
+        /// EsAlfanumerica does not consult it there.
+        /// </summary>
+        public String IndicadorCodificacion
+        {
+            get
+            {
+                return ns.Substring(AAA0000IAN01.OffsetIndicadorCodificacion, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when IndicadorCodificacion is one of the given values: "ABC123456A78" gives true
+        /// for "A" and false for "a". Two of the X1_ constants are both "E", so a match on that
+        /// value does not tell them apart.
+        /// </summary>
+        public bool TieneIndicador(params String[] indicadores)
+        {
+            return indicadores.Contains(IndicadorCodificacion);
+        }
+
         public bool EsAlfanumerica
         {
             get
@@ -89,10 +112,10 @@
                 if (ns.Substring(0, 3) == "HMS")
                     return true;
 
+                // Otherwise the tenth character decides; "ABC123456A78" gives true, "ABC123456078"
+                // gives false.
                 int n1 = 0;
-                // Index 9 is the tenth character; "ABC123456A78" gives true, "ABC123456078" gives
-                // false.
-                return !Int32.TryParse(ns.Substring(9, 1), out n1);
+                return !Int32.TryParse(IndicadorCodificacion, out n1);
             }
         }
 
